The vertex grid can only find the closest vertex when it lies less than one cell length from the query point. Anything farther comes back as -1, even if the caller would happily accept a vertex several cells away. The only workaround is a grid with bigger cells, which makes every short query compare more vertices. Let callers state how far a nearest-vertex search may reach, from less than a cell up to no limit at all, and always get the truly closest vertex below that distance. Unlimited searches must finish promptly on sparse or empty grids. Existing one-cell queries must return exactly what they return today.

Nearest turns the query point into a cell index and looks at the 27 cells from -1 to 1 on each axis. The squared best distance starts at `_cell * _cell` and the comparison is strict, so a vertex exactly one cell length away is already rejected. That makes the cell size do two jobs: it sets the bucket size, and it sets the only search distance a caller can have. The analysis code builds its grid with its radius as the cell size and calls Nearest with just a point, which suits that case but leaves no room for a longer reach.

Take a cell of 1, a single vertex at (3.5, 0.5, 0.5) and a query at (0.5, 0.5, 0.5). The query sits in cell 0 on every axis and the vertex in cell 3 on x, so the present loops never look it up and the answer is -1. Raising the starting value of `bestD` alone would not help, because the vertex's cell is still never visited. The set of cells scanned has to grow with the limit.

I want an overload of Nearest that takes the maximum distance, with the existing one-argument form passing `_cell` to it. The limit stays exclusive, matching the present strict comparison. The first step remains the same 27-cell scan in the same dx, dy, dz order. That order matters: when two vertices are equally close, the first one met wins, so starting from the centre cell and working outward could hand existing callers a different index for a tie.

After the block, the search moves out one shell at a time. The query lies inside the centre cell, so anything outside a block reaching one cell each way is at least one cell length away, and the same holds for each larger block. The search can therefore stop as soon as `bestD` is no greater than the square of that covered distance. Because `bestD` begins as the squared limit, this one condition handles both running out of reach and having found something that cannot be beaten. With the limit equal to `_cell`, it is already satisfied after the 27 cells, so the old query does no extra shell work.

Stopping at the first hit would be simpler but wrong. Put the query at (0.9, 0.5, 0.5) with cell 1, one vertex at x = -0.6 and another at x = 2.1, both with the same y and z as the query. The first is in a neighbouring cell at distance 1.5; the second is two cells over at only 1.2. With a limit of 3, the block finds the first and sets `bestD` to about 2.25. That is above 1, so the search continues, finds the second, and `bestD` drops to about 1.44, so it ends with the right vertex.

Shells alone are a poor answer for a large or infinite limit, since the number of cells grows with the cube of the block side while the occupied cells may be few. Before each shell I compare the number of cells in the block it completes with `_start.Count`. If the block is bigger, I go through the dictionary's keys and scan each occupied run directly, which covers every vertex and finishes the search. An empty grid ends there immediately with -1, and an infinite limit is bounded without needing the extent of the model.

In the first example with a limit of 4, `bestD` starts at 16, the block finds nothing, and the next block has 125 cells against one occupied, so the direct pass runs. The squared distance is 9, which is below 16, and index 0 comes back. With a limit of 3 the comparison is 9 against 9 and the answer is -1, consistent with the exclusive limit.

The run walk is now needed in three spots, so I move it into a helper that takes a key and updates the best index and distance by reference. It also computes the key once instead of on every step. For a shell, a column whose dx or dy sits on the outer edge needs every dz, while an inner column needs only its two ends, so the dz step switches between 1 and twice the ring. A negative limit squares to a positive value and acts like its magnitude; I leave that alone, as a negative distance has no useful meaning here.

Tests should pin the one-argument form against the overload called with the cell size, including equal distances and a vertex at exactly one cell. Beyond that, comparing the overload with a brute-force loop over random points is the strongest check, with enough occupied cells that shells really run, plus sparse, empty and infinite-limit cases.

@@ -1,6 +1,7 @@
 /*
- * Buckets vertex positions into cubic cells of side cell so that Nearest only scans the 27 cells
- * around a query point. The constructor packs each vertex's cell coordinates into one key and
+ * Buckets vertex positions into cubic cells of side cell so that Nearest scans the 27 cells around
+ * a query point first and moves outward only when the distance limit reaches past them. The
+ * constructor packs each vertex's cell coordinates into one key and
  * sorts the keys together with the vertex indices, so the vertices of each cell form one
  * contiguous run. A dictionary maps each key to the first position of its run, and Nearest walks
  * those runs comparing squared distances.
@@ -12,7 +13,7 @@
 namespace ViewIt3D.Core.Analysis;
 
 /// <summary>
-/// Spatial hash over vertex positions.
+/// Spatial hash over vertex positions for nearest-vertex queries at any distance.
 /// </summary>
 public sealed class VertexGrid
 {
@@ -56,30 +57,61 @@
         ((long)(x + 1_048_576) << 42) | ((long)(y + 1_048_576) << 21) | (long)(z + 1_048_576);
 
     /// <summary>Returns the vertex index of the closest point within one cell, or -1.</summary>
-    public int Nearest(Vector3 p)
+    public int Nearest(Vector3 p) => Nearest(p, _cell);
+
+    /// <summary>
+    /// Returns the vertex index of the closest point nearer than maxDistance, or -1. The limit may
+    /// span any number of cells, up to float.PositiveInfinity.
+    /// </summary>
+    public int Nearest(Vector3 p, float maxDistance)
     {
         var cx = (int)MathF.Floor(p.X / _cell);
         var cy = (int)MathF.Floor(p.Y / _cell);
         var cz = (int)MathF.Floor(p.Z / _cell);
 
         var best = -1;
-        // Starting at one cell squared, with a strict comparison, rejects any vertex at one cell
-        // length or farther, even inside a neighbouring cell.
-        var bestD = _cell * _cell;
+        // Starting at the limit squared, with a strict comparison, rejects any vertex at
+        // maxDistance or farther, even inside a scanned cell.
+        var bestD = maxDistance * maxDistance;
 
         for (var dx = -1; dx <= 1; dx++)
         for (var dy = -1; dy <= 1; dy++)
         for (var dz = -1; dz <= 1; dz++)
+            ScanCell(Key(cx + dx, cy + dy, cz + dz), p, ref best, ref bestD);
+
+        // Everything outside the block scanned so far is at least ring - 1 cell lengths away, so
+        // the search ends once nothing out there can be closer than bestD.
+        for (var ring = 2; bestD > (ring - 1) * _cell * ((ring - 1) * _cell); ring++)
         {
-            if (!_start.TryGetValue(Key(cx + dx, cy + dy, cz + dz), out var i)) continue;
-            for (; i < _keys.Length && _keys[i] == Key(cx + dx, cy + dy, cz + dz); i++)
+            var side = 2L * ring + 1;
+            if (side * side * side > _start.Count)
             {
-                var v = _order[i];
-                var d = Vector3.DistanceSquared(p, _vertices[v]);
-                if (d < bestD) { bestD = d; best = v; }
+                // The block has more cells than are occupied, so visit the occupied ones directly.
+                foreach (var key in _start.Keys) ScanCell(key, p, ref best, ref bestD);
+                break;
+            }
+
+            for (var dx = -ring; dx <= ring; dx++)
+            for (var dy = -ring; dy <= ring; dy++)
+            {
+                // Inner columns touch the shell only at their two ends.
+                var step = Math.Abs(dx) == ring || Math.Abs(dy) == ring ? 1 : 2 * ring;
+                for (var dz = -ring; dz <= ring; dz += step)
+                    ScanCell(Key(cx + dx, cy + dy, cz + dz), p, ref best, ref bestD);
             }
         }
 
         return best;
     }
+
+    private void ScanCell(long key, Vector3 p, ref int best, ref float bestD)
+    {
+        if (!_start.TryGetValue(key, out var i)) return;
+        for (; i < _keys.Length && _keys[i] == key; i++)
+        {
+            var v = _order[i];
+            var d = Vector3.DistanceSquared(p, _vertices[v]);
+            if (d < bestD) { bestD = d; best = v; }
+        }
+    }
 }
